When a displayed number falls, for example after the player spends money, the label jumps straight to the lower value, while a gain counts up in visible steps and ends with a pulse. A loss is therefore easy to miss. Let individual labels opt in to counting a falling whole number down at the same pace as a gain. On those labels, finishing the count down should briefly shrink the label, so that a loss does not look like a gain. The existing pause must keep holding back gains only. Labels that do not opt in must behave exactly as today.

The polling code treats the two directions very differently. Once the shown text parses as an integer, it parses the data text as well, and if that fails or the data value is below the shown value, it copies the data text into the label and returns. Only a value that is not below the shown one gets as far as the stepping code. A loss therefore takes a single frame and ends without any effect, whereas a gain is animated and finishes with TipEffect.

The stepping arithmetic is already able to go down. It takes dataValue minus shownValue, compares the absolute gap with 10, and has an explicit branch that yields -1 for a negative gap. Nothing negative reaches it in practice, because the early return takes every drop first. The need is mostly to let drops through when a label wants that, not to write a second animation.

I make it a public boolean on the component, off by default, next to the label reference, so it can be set per label in the inspector or from code. Changing every label would be simpler, but a level, a friend count and a currency balance do not all deserve the same treatment, and code elsewhere may rely on a drop showing immediately. A static switch like isPauseAdd would be wrong for the same reason: it acts on all instances at once, while this choice belongs to one label.

Another route would be to animate inside Minus, which also lowers the shown number. That method changes only the display by an amount its caller supplies, so it would cover only the losses somebody remembers to announce. The polling sees every drop in the data, whatever caused it, so that is where the choice belongs, and Minus keeps its immediate effect.

Take a label showing 200 when the data becomes 100. Under the present lines it reads 100 at once and does not pulse. With the option set it goes 170, 149, 134, 124, 117, 112, 108, and from there down by ones to 100, because gaps above 10 close by 30 percent rounded and smaller ones by a single unit. That mirrors the 130, 151, 166, 176 that the existing comment gives for the climb from 100 to 200, so the two directions feel alike without new tuning values.

One trap appears as soon as drops stop snapping. The stepping code turns a gap of zero into a step of +1, since zero is neither above 10 nor negative. A zero gap can occur when the same number is written differently, say a shown 7 against data text 007, which a player name made of digits could produce. Today a shown 5 moving toward 007 goes 6, 7, 8, and the overshoot then counts as a drop and snaps to 007.

If I simply exempted drops from snapping, that rescue would disappear. The 8 would step back to 7, the 7 would step up to 8, and the label would flicker between them for good. So with the option set, equal numbers with unequal text must snap, and the 5 goes 6, 7, 007. I put the decision in a small helper that says when an integer has to be replaced at once: equality when drops are counted, a lower data value otherwise. The brief 8 on labels without the option is an oddity I leave alone, since those labels are meant to behave exactly as before.

The pause needs care too. isPauseAdd is static, and I know that a schedule slot sets it to true and a work info class sets it to false, so it is used to hold back gains for a stretch of play. At present a drop gets past it because the snap happens first. If a counted drop fell into the same check, the label would sit on a stale, too high number for as long as the pause lasts. I therefore record the direction once the snap check has passed and let the pause stop only a value that is not falling.

The finishing effect needs a direction as well. TipEffect currently has 1.75 built in as the peak, and reusing it for a loss would make spending look like a reward. I pass the peak factor in and keep two named constants, the existing 1.75 for gains and 0.7 for drops, so the label dips and comes back. The interpolation between the base scale and the peak works unchanged for a factor below one, and the coroutine still restores the exact base scale at the end. Leaving out the effect would also be possible, but then the end of a count down would go unmarked, which is the very thing that makes a loss hard to notice.

The direction is worked out afresh each time the polling reaches this code, so a value that turns around halfway simply counts the other way from wherever the label stands, and the pulse follows the direction of the last step. Data text that is not an integer still replaces the number immediately, option or not, because there is nothing to count towards. Two pulses close together can overlap, but both work from the same base scale and restore it.

Some comments become untrue and have to follow. The summary at the top says that drops snap at once, the note about the cached scale says that TipEffect grows from it, and the TipEffect summary describes growth to 1.75 times only. I reword each so that it covers both directions and mentions the option where it matters.

A test should pin the default first: without the option, 200 falling to 100 shows 100 on the next poll and starts no effect. With it, the first step shows 170, the count ends exactly on 100 and never goes below it, and the scale dips and returns to its base. It should also check that a paused label still counts down but does not count up, and that 5 moving toward 007 settles on 007. The existing test that builds a TotalClothes label never sets the option, so it should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows one player value, chosen by dataType, in a label and keeps it in step with the role
  * systems. GetDataText builds the current text and textTmp holds what is displayed. Update polls
- * each frame: integers count upward in steps, drops and non-numeric text snap at once, and
- * reaching the value pulses the label through TipEffect. Minus and RuningSwitch let other code
- * lower the shown number and stop the polling.
+ * each frame: integers count upward in steps and non-numeric text snaps at once. Drops snap too,
+ * unless countDrops is set, in which case they count downward in the same steps. Counting up to
+ * the value pulses the label outward through TipEffect, counting down to it pulses inward. Minus
+ * and RuningSwitch let other code lower the shown number and stop the polling.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,23 @@
 
 	public UILabel textLabel;
 
+	/// <summary>
+	/// When set, an integer that falls counts downward in the same steps a gain uses instead of
+	/// snapping. Off by default, so labels that do not ask for it keep snapping.
+	/// </summary>
+	public bool countDrops = false;
+
+	/// <summary>
+	/// Peak of the pulse, as a factor of the base scale, when counting upward reaches the value.
+	/// </summary>
+	private const float GainPulseScale = 1.75f;
+
+	/// <summary>
+	/// The same for counting downward; below 1, so the label dips and a loss does not look like
+	/// a gain.
+	/// </summary>
+	private const float DropPulseScale = 0.7f;
+
 	private float m_Timer;
 
 	private string textTmp = string.Empty;
@@ -64,7 +82,7 @@
 	{
 		textTmp = GetDataText();
 		textLabel.text = textTmp;
-		// The cached scale is the base TipEffect grows from and restores.
+		// The cached scale is the base TipEffect starts from and restores.
 		m_InitScale = textLabel.transform.localScale;
 	}
 
@@ -106,15 +124,18 @@
 		if (int.TryParse(textTmp, out var shownValue))
 		{
 			// Reached only when textTmp parsed as an integer; data text that does not parse is
-			// shown at once.
-			if (!int.TryParse(GetDataText(), out var dataValue) || dataValue < shownValue)
+			// shown at once, and so is an integer that IsSnapNeeded picks out.
+			if (!int.TryParse(GetDataText(), out var dataValue) || IsSnapNeeded(shownValue, dataValue))
 			{
 				textTmp = GetDataText();
 				textLabel.text = textTmp;
 				return;
 			}
-			// Counting waits while paused, but the drop check above still snaps downward.
-			if (isPauseAdd)
+			// Only true here when countDrops is set; otherwise the drop has snapped above.
+			bool isDrop = dataValue < shownValue;
+			// Only gains wait while paused; a counted drop goes on, just as a snapped one is
+			// applied.
+			if (isPauseAdd && !isDrop)
 			{
 				return;
 			}
@@ -127,15 +148,17 @@
 				m_Timer = 0f;
 				int step = dataValue - shownValue;
 				// Gaps above 10 close by 30 percent rounded, smaller ones by 1: shown 100 toward
-				// 200 goes 130, 151, 166, 176 and on, ending in steps of 1.
+				// 200 goes 130, 151, 166, 176 and on, ending in steps of 1. A counted drop mirrors
+				// this: shown 200 toward 100 goes 170, 149, 134, 124 and on.
 				step = ((Mathf.Abs(step) > 10) ? Mathf.RoundToInt((float)step * 0.3f) : ((step < 0) ? (-1) : 1));
 				textTmp = (shownValue + step).ToString();
 				textLabel.text = textTmp;
 				if (GetDataText().Equals(textTmp))
 				{
+					float pulseScale = (isDrop ? DropPulseScale : GainPulseScale);
 					// Runs on the application object, so the pulse goes on even if this
 					// component's object is disabled meanwhile.
-					SWDApplication.instance.StartCoroutine(TipEffect());
+					SWDApplication.instance.StartCoroutine(TipEffect(pulseScale));
 				}
 			}
 		}
@@ -217,18 +240,33 @@
 	}
 
 	/// <summary>
-	/// Grows to 1.75 times the base scale in about 0.2 seconds, since t rises by five per second,
-	/// shrinks back the same way, then restores the exact base; the label is checked every frame
-	/// because it may be destroyed meanwhile.
-	/// </summary>
-	private IEnumerator TipEffect()
+	/// Tells whether an integer value has to replace the shown number at once, with no counting.
+	/// </summary>
+	private bool IsSnapNeeded(int shownValue, int dataValue)
+	{
+		if (countDrops)
+		{
+			// The texts differ although the numbers match, as with 7 and 007. No step can reach
+			// such a text, and stepping would swing around it forever.
+			return dataValue == shownValue;
+		}
+		return dataValue < shownValue;
+	}
+
+	/// <summary>
+	/// Scales the label to pulseScale times the base scale in about 0.2 seconds, since t rises by
+	/// five per second, goes back the same way, then restores the exact base. A factor above 1
+	/// grows the label and one below 1 shrinks it. The label is checked every frame because it
+	/// may be destroyed meanwhile.
+	/// </summary>
+	private IEnumerator TipEffect(float pulseScale)
 	{
 		if (textLabel == null)
 		{
 			yield break;
 		}
 		Vector3 init = m_InitScale;
-		Vector3 dest = m_InitScale * 1.75f;
+		Vector3 dest = m_InitScale * pulseScale;
 		float t = 0f;
 		while (t < 1f)
 		{
